When the signing dialog is working through several messages and one of them fails, the user's next try starts again at the first message. Messages that are already signed are signed once more, and the earlier progress is lost. The next try should go on with the message that failed and leave the signed ones alone. The view model should also report how many messages are signed and how many remain, and let the user deliberately begin again from the first message, for instance with another card. Cancelling, or setting new messages, ends the unfinished run.

The interactive path in Sign creates a fresh SignedEntries list, walks UnsignedEntries from the beginning, signs each entry and adds that same object to the list. When one entry throws, the catch clears the PIN, shows the exception message and leaves the dialog open so that the user can try again. The next press runs the same block, so it creates a fresh list and walks from the beginning once more. Nothing records where the previous attempt stopped.

Take five messages, A to E, where C fails on the first attempt because the card refuses. Today the first attempt makes three signing calls, for A, B and C, and SignedEntries holds A and B. The second attempt throws that list away and calls the signer for A, B, C, D and E. That is eight calls for five messages, and A and B go through signing twice. If the second attempt fails at A, SignedEntries ends up empty, although two messages were signed properly a moment earlier.

The repeat is more than wasted work. The object passed to the signer is the object put in SignedEntries, and nothing is taken back from the call, so the signature is evidently placed on the message itself. A second pass therefore hands the signer a message that already carries a signature. Whether the signer replaces the old signature or adds another still has to be checked, but the dialog has no reason to rely on either answer when it can avoid the situation.

The state I need is the list of messages still to be signed. I keep it as a queue, remainingEntries, filled from UnsignedEntries when a run starts. An entry is looked at with Peek, signed, and only then dequeued and added to SignedEntries. If the signer throws, the failed message is still at the head of the queue, so the next attempt begins exactly there. In the example the second attempt calls the signer for C, D and E only, which makes six calls in all, and SignedEntries ends as A, B, C, D, E in the original order.

A lighter alternative is to keep walking UnsignedEntries and skip whatever SignedEntries already contains. I decide against it because UnsignedEntries is only an IEnumerable: a lazy sequence can hand out new objects on each walk, and then the comparison finds nothing. Skipping by the count of SignedEntries has the same weakness, and also leans on a list that callers can change. A snapshot taken once per run avoids both. The price is that a lazy sequence is read to its end before the first signature, and that changes made inside the caller's collection between two tries of one run are not picked up.

An empty queue means that no run is under way, and this single rule covers the starting conditions. A new view model has an empty queue, and so does one that has finished its batch, so calling Sign again after success starts over with a new SignedEntries list just as it does now. A null UnsignedEntries still becomes an empty sequence, and the dialog then closes with nothing signed, as today.

An unfinished run must also end when it no longer makes sense. Setting UnsignedEntries means different work, so the setter empties the queue, and the next signing starts with the first of the new messages. The tests build the view model with UnsignedEntries in an object initializer, which runs after the constructor; the queue comes from a field initializer, so it exists by then. The setter leaves SignedEntries alone, as before, and the list is replaced when the next run starts.

Cancel empties the queue too, so a run that is given up is not silently resumed if the same view model is asked to sign again. It does not clear SignedEntries. Today a cancelled dialog keeps whatever its last attempt signed, with Cancelled set to true, and I keep that meaning. The one difference is that after several failed attempts the list holds everything signed across them, not only what the last attempt reached. The presenter probably looks at Cancelled first, which is worth confirming.

Silent signing contains the same loop with a different signer method. I let both paths go through one private method, SignRemainingEntries, which takes the signing call as an argument: Sign with true for the interactive path, SignForSilentSigning for the hidden one. A silent signing that fails still gives up through Cancel, so it never leaves a run behind. The practical gain there is that the two paths cannot drift apart in how they record signed messages. Signing a single XML document is one call and has nothing to resume, so that branch stays as it is.

Resuming has one consequence that deserves a way out. Today a user who changes cards after a failure gets the whole batch signed with the new card, because everything is signed again. With resuming, A and B keep the signature of the first card and C, D and E get the second. Each message is signed on its own, so that is probably acceptable, but it should not be forced on anyone. StartOver empties the queue and the list of signed messages, and the next Sign then begins at A.

I make StartOver forget the progress without signing at once. The user may still have to change the card or type a PIN, and SignClick already waits for CanSign, so a second command that also signs would have to repeat that condition. StartOverClick is only enabled while IsPartlySigned holds, that is when at least one message is signed and at least one remains. If the very first message failed, the next try begins there anyway and starting over has no meaning.

For the view I expose SignedCount and RemainingCount next to IsPartlySigned, all derived from the list and the queue, so there is no separate counter to keep in step. In the example they read 2, 3 and true after the failure, and 0, 0 and false after StartOver. Signing is a plain loop inside the command, so I do not expect these to work as a moving progress bar; their use is in the open dialog after a failure. The view has to bind them and the new command before a user sees them. I add no words to the notification, since its text is the exception message and new wording would need a translated string.

Change notifications go through one method, RaiseProgressChanged, called when a run starts, after each signed message and when a run ends. IsPartlySigned must be among them, because StartOverClick hangs on it in the way SignClick hangs on CanSign.

Tests should pin the resumed run with a signer that throws once at the third of five messages: the calls are A, B, C, C, D, E, SignedEntries holds all five in order, and the dialog closes once. Further cases are a failure on the first message, where IsPartlySigned stays false; StartOver followed by Sign, which calls the signer for A again; Cancel after a partial run, which leaves A and B in SignedEntries with RemainingCount at 0; and setting new UnsignedEntries after a failure, which signs only the new ones. One silent case with a failure in the middle should confirm that it still ends cancelled.

@@ -14,7 +14,9 @@
     /// The signing dialog (S44): signs messages (or one XML document) with the smart card the
     /// dialog's signer control holds, as the S44 presenter asks: with the user entering the PIN,
     /// or silently when the card can sign without the user. Signed messages are handed back in
-    /// SignedEntries; Cancelled tells that the user gave up.
+    /// SignedEntries; Cancelled tells that the user gave up. When a message cannot be signed, the
+    /// messages signed before it are kept, and the next try in the open dialog goes on with the
+    /// message that failed.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS44)]
     public class S44SignMsgHeadViewModel : ViewModelBase<S44SignMsgHeadViewModel>, IPopupViewModel, IHaveDocumentsToSignUsingSmartCard
@@ -27,6 +29,11 @@
         private bool canSign;
         private bool signRequested;
         private bool silentSignRequested;
+        private IEnumerable<MsgHead> unsignedEntries;
+
+        // The messages of the started run that are still to be signed, in their order; empty when
+        // no run is under way.
+        private Queue<MsgHead> remainingEntries = new Queue<MsgHead>();
 
         public S44SignMsgHeadViewModel(IViewNavigator navigator, IMessageBoxPresenter messageBoxPresenter)
         {
@@ -51,7 +58,19 @@
             }
         }
 
-        public IEnumerable<MsgHead> UnsignedEntries { get; set; }
+        /// <summary>
+        /// The messages to sign. Setting them ends a run that stopped halfway: the next signing
+        /// starts with the first of the new messages.
+        /// </summary>
+        public IEnumerable<MsgHead> UnsignedEntries
+        {
+            get { return unsignedEntries; }
+            set
+            {
+                unsignedEntries = value;
+                EndRun();
+            }
+        }
 
         public IList<MsgHead> SignedEntries { get; private set; }
 
@@ -62,6 +81,31 @@
         public string DigestMethod { get; set; }
 
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// How many messages are signed so far.
+        /// </summary>
+        public int SignedCount
+        {
+            get { return SignedEntries.Count; }
+        }
+
+        /// <summary>
+        /// How many messages of the started run are still to be signed; 0 when no run is under way.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return remainingEntries.Count; }
+        }
+
+        /// <summary>
+        /// True when a run stopped after some of its messages were signed: the next signing goes
+        /// on with the rest, unless the user starts over.
+        /// </summary>
+        public bool IsPartlySigned
+        {
+            get { return SignedCount > 0 && RemainingCount > 0; }
+        }
 
         public bool CanSign
         {
@@ -105,6 +149,11 @@
             get { return Command.When(x => x.CanSign).Is(Sign); }
         }
 
+        public ICommand StartOverClick
+        {
+            get { return Command.When(x => x.IsPartlySigned).Is(StartOver); }
+        }
+
         public ICommand CancelClick
         {
             get { return Command.Is(Cancel); }
@@ -129,8 +178,8 @@
         }
 
         /// <summary>
-        /// Signs the messages without the user (the dialog is hidden); when the card cannot, the
-        /// signing is given up.
+        /// Signs the messages without the user (the dialog is hidden); when the card cannot, or a
+        /// message fails, the signing is given up.
         /// </summary>
         public void TrySilentSign()
         {
@@ -148,12 +197,7 @@
 
             try
             {
-                SignedEntries = new List<MsgHead>();
-                foreach (var entry in UnsignedEntries ?? Enumerable.Empty<MsgHead>())
-                {
-                    SmartCardDocumentSigner.SignForSilentSigning(entry);
-                    SignedEntries.Add(entry);
-                }
+                SignRemainingEntries(entry => SmartCardDocumentSigner.SignForSilentSigning(entry));
 
                 Cancelled = false;
                 navigator.Close(this);
@@ -167,7 +211,8 @@
 
         /// <summary>
         /// Signs the document, or every message (the card chosen for the first is used for the
-        /// rest), and closes the dialog.
+        /// rest), and closes the dialog. After a failure only the messages not signed yet are
+        /// signed, starting with the one that failed.
         /// </summary>
         public void Sign()
         {
@@ -184,12 +229,7 @@
                 }
                 else
                 {
-                    SignedEntries = new List<MsgHead>();
-                    foreach (var entry in UnsignedEntries ?? Enumerable.Empty<MsgHead>())
-                    {
-                        SmartCardDocumentSigner.Sign(entry, true);
-                        SignedEntries.Add(entry);
-                    }
+                    SignRemainingEntries(entry => SmartCardDocumentSigner.Sign(entry, true));
                 }
 
                 signRequested = false;
@@ -198,15 +238,64 @@
             }
             catch (Exception exception)
             {
-                // The dialog stays open, so the user can try again (another PIN) or cancel.
+                // The dialog stays open, so the user can go on with the remaining messages
+                // (another PIN), start over or cancel.
                 SmartCardDocumentSigner.ClearPinCode();
                 messageBoxPresenter.ShowNotification(Title, exception.Message);
             }
         }
 
+        /// <summary>
+        /// Forgets what a stopped run has signed, so that the next signing takes every message
+        /// again from the first one (with another card, for instance).
+        /// </summary>
+        public void StartOver()
+        {
+            SignedEntries = new List<MsgHead>();
+            EndRun();
+        }
+
+        /// <summary>
+        /// Signs what is left of a stopped run, or starts a new run with all the messages.
+        /// </summary>
+        private void SignRemainingEntries(Action<MsgHead> signEntry)
+        {
+            if (remainingEntries.Count == 0)
+            {
+                SignedEntries = new List<MsgHead>();
+                remainingEntries = new Queue<MsgHead>(UnsignedEntries ?? Enumerable.Empty<MsgHead>());
+                RaiseProgressChanged();
+            }
+
+            while (remainingEntries.Count > 0)
+            {
+                // Taken off the queue only when it is signed: a message that fails comes first
+                // in the next try.
+                var entry = remainingEntries.Peek();
+                signEntry(entry);
+                remainingEntries.Dequeue();
+                SignedEntries.Add(entry);
+                RaiseProgressChanged();
+            }
+        }
+
+        private void EndRun()
+        {
+            remainingEntries.Clear();
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => SignedCount);
+            RaisePropertyChanged(() => RemainingCount);
+            RaisePropertyChanged(() => IsPartlySigned);
+        }
+
         public void Cancel()
         {
             signRequested = silentSignRequested = false;
+            EndRun();
             Cancelled = true;
             navigator.Close(this);
         }
